On the service account page for a clustered SQL Server, only names typed as domain\user reliably work. A name typed as user@domain gets the machine's DNS domain put in front of it, and a plain user name on a machine without a DNS domain turns into one with nothing before the backslash. The mangled name is also saved and shown back. All of these spellings, including a name already left with a bare leading backslash, should end up as a proper domain\user account. A blank name or an unknown user@domain name should give the usual incorrect-account message.

VerifyPassword decides what to do with the typed name by looking only for a backslash. If there is none, it takes DomainName from IPGlobalProperties, puts it and a backslash in front, writes the result to both UserName and InstallKey.SQLServiceUser, and then calls ValidateUserPassword. That is right for a plain name on a machine that has a DNS domain, and wrong for the other things an administrator may reasonably type.

The first bad case is the user@domain form. It has no backslash, so with a machine domain of corp.example.com the input svc@example.com becomes corp.example.com\svc@example.com. That names a domain twice and is very unlikely to match any account, so a correct password is probably refused. Worse, the odd string is now what the field and the key hold, so the administrator has to work out what happened to the name before trying again.

The second is a machine whose DNS domain is empty. DomainName is then an empty string, and svc becomes \svc. On a second attempt the backslash sits at index 0, the test for a negative index no longer holds, and the name goes to the credential check unchanged. The page cannot recover by itself, and since the value is also written to SQLServiceUser, a later run may start from it.

I want one place that turns whatever was typed into domain\user, and then let the existing check run on the result. For user@domain the tempting shortcut is to split at the @ and swap the halves, but the part after the @ is a principal name suffix that need not be the account's domain, and the part before it need not be the account's logon name. Windows can answer this properly: translating an NTAccount to a SecurityIdentifier and back gives the account's own domain and name. So svc@example.com yields something like CORP\svc, whatever the suffix is. Passing the principal name straight to ValidateUserPassword is the other option, but I would have to check how that method parses its argument, and SQLServiceUser would then hold a form that later steps may not expect.

For plain names I keep the DNS domain as the first choice, so svc on a machine in corp.example.com still gives corp.example.com\svc, exactly as now. Only when that domain is empty do I use System.Environment.UserDomainName. For a domain login that gives CORP\svc; for a local login it gives the machine name, which at least is a well-formed account that the check can judge. A name with only leading backslashes is treated as a plain one, so a leftover \svc is repaired instead of being carried along.

A name that has text before its backslash is returned untouched, even if the user part contains an @. That leaves a way out for an account whose logon name really includes that character: type the domain explicitly. Such names trigger no lookup, so the common path gains no dependency on the directory. An empty or whitespace-only name yields null, and the condition before ValidateUserPassword treats null like a failed check. Today a blank field becomes corp.example.com\ and is written back; with the new lines the field and key are left alone and the incorrect-account message appears.

The lookup brings a new way to fail. Translate throws IdentityNotMappedException when no account matches, and the general handler only logs and returns false, without setting ValidationError. A simple typing mistake in a user@domain name would then be refused without a reason. I therefore put a specific handler ahead of the general one, which sets the same NetworkShareAccount_IncorrectInfo text as a wrong password and logs the detail. Other exceptions, such as an unreachable directory, keep going to the general handler, because telling the user the account is incorrect would be a guess there.

The order of writing matters too. The key is still updated before the credential check, and only when the resolved name differs from the typed one. I keep that because the base class may store the user information before it verifies the password, in which case this write is what puts the resolved name into the key. The file's opening comment describes what happens on confirmation, so it has to mention the conversion.

A test should pin down that CORP\svc comes back unchanged, that svc takes the DNS domain when there is one and the login's domain otherwise, that \svc resolves the same way as svc, and that blank input is refused with the message and no write to the key. The user@domain case needs a real account to translate, so it fits a check on a domain-joined machine, together with a made-up name that should show the message.

@@ -1,7 +1,8 @@
 /*
  * Collects and checks the account the clustered SQL Server service runs under. The user name
  * starts from the saved SQLServiceUser key, or else from the current Windows login. On
- * confirmation the password is checked against the account, and the name and password are written
+ * confirmation a plain user name or a user@domain name is first brought to the domain\user form,
+ * then the password is checked against the account, and the name and password are written
  * back to the install keys. The dialog appears only when a new SQL Server cluster is created or a
  * node is added.
  */
@@ -9,6 +10,7 @@
 using InstallCommon.ViewModels;
 using System;
 using System.Net.NetworkInformation;
+using System.Security.Principal;
 
 namespace InstallerBA.ViewModels
 {
@@ -42,24 +44,27 @@
         {
             try
             {
-                // A name with no backslash gets the local machine's DNS domain put in front, so
-                // "svc" becomes "<domain>\svc". Both the bound field and SQLServiceUser are
-                // updated before the credential check runs.
-                int id = UserName.IndexOf('\\');
-                if (id < 0)
+                // When the typed name has to be completed or converted, both the bound field and
+                // SQLServiceUser are updated before the credential check runs.
+                string accountName = ResolveAccountName(UserName);
+                if (accountName != null && accountName != UserName)
                 {
-                    string domain = System.Net.NetworkInformation.IPGlobalProperties.GetIPGlobalProperties().DomainName;
-                    string userName = UserName;
-
-                    UserName = domain + '\\' + userName;
-                    InstallKey.SQLServiceUser.Value = UserName;
+                    UserName = accountName;
+                    InstallKey.SQLServiceUser.Value = accountName;
                 }
 
-                if (!CommonUtils.ValidateUserPassword(UserName, password))
+                if (accountName == null || !CommonUtils.ValidateUserPassword(accountName, password))
                 {
                     ValidationError = InstallCommon.Resources.InstallLocale.NetworkShareAccount_IncorrectInfo;
                     return false;
                 }
+            }
+            catch (IdentityNotMappedException error)
+            {
+                // No account exists under the typed user@domain name.
+                ValidationError = InstallCommon.Resources.InstallLocale.NetworkShareAccount_IncorrectInfo;
+                CommonUtils.LogError("Failed to find the service account with error: {0}", error.Message);
+                return false;
             }
             catch (System.Exception error)
             {
@@ -70,6 +75,29 @@
             return true;
         }
 
+        // Returns the "<domain>\<user>" form of a typed name, or null when the name is blank.
+        private static string ResolveAccountName(string enteredName)
+        {
+            string name = (enteredName ?? string.Empty).TrimStart('\\');
+            if (string.IsNullOrWhiteSpace(name))
+                return null;
+            if (enteredName.IndexOf('\\') > 0)
+                return enteredName;
+
+            if (name.IndexOf('@') > 0)
+            {
+                // The part after '@' need not be the account's domain, so Windows looks it up.
+                IdentityReference sid = new NTAccount(name).Translate(typeof(SecurityIdentifier));
+                return sid.Translate(typeof(NTAccount)).Value;
+            }
+
+            // A machine without a DNS domain falls back on the domain of the current login.
+            string domain = IPGlobalProperties.GetIPGlobalProperties().DomainName;
+            if (string.IsNullOrEmpty(domain))
+                domain = System.Environment.UserDomainName;
+            return domain + '\\' + name;
+        }
+
         public override bool ShowDialog(ExecuteStepDirection direction)
         {
             if (InstallKey.NewSQLServerCluster || InstallKey.AddNodeToSQLServerCluster)
